A filter group can only say that a card must match all of its nodes or at least one of them. There is no way to say that a card must match none of them, so a list cannot leave out particular cards or values. Please support exclusion groups, built from nodes, from one filter type with values, or from a list of uids. A group with nothing to exclude should let every card through, and an empty or missing uid list should give null, as the existing uid filter does. Existing AND and OR groups must give the same results as today.

GROUP_TYPE has two members, AND and OR, and Check is written around exactly those two. It turns the type into a single bool, flag, which is true for OR and false for AND, and that bool only decides when the loop stops. The value returned is always result, meaning whether the last node examined matched. Nothing in that arrangement can say that a match should reject the card.

The gap shows most clearly with uids. DefeatEventData calls SpecificFilter with a uid list, and the result is an OR over SPECIFIC nodes, so it keeps the named cards. The opposite request, everything except these cards, has no counterpart. The same holds for ordinary values: a group can ask for a card that has one of several values, but not for a card that has none of them.

A caller could negate the result of Check by hand, but that only works where the caller holds one group and calls Check itself. CardListUtil keeps a List<FilterGroup>, and it probably applies those groups together, so a negation outside the group has nowhere to live. The rule has to travel inside the group object.

I considered a separate negate flag on the group. It would give four combinations, and one of them, "not all nodes match", is something nobody needs here. It would also sit beside groupType as a second thing to carry around. Filter.cs already holds a GROUP_TYPE in itemRelation and passes it straight to Factory, so a third member of the enum fits the route that exists. A filter can then ask for exclusion with no extra parameter.

Negating single nodes is the other candidate, and it would permit mixed groups such as "has A but not B". That belongs to FilterNode and would change what Exists means for everyone who uses it. If several groups are applied together, as I expect, an AND group next to an exclusion group covers that case anyway.

I put NONE after AND and OR so the existing members keep their numeric values, 0 and 1. If either number is stored or serialized somewhere, it still reads back as the same type.

Check is the real work. Returning result is not enough for NONE, because the answer there is the opposite of the last node's outcome. I find it clearest to separate two questions: which node outcome settles the group, and what the answer is once it is settled. A miss settles AND, and a match settles OR and NONE. A settled group passes only if it is OR. A group that runs to the end unsettled passes unless it is OR.

Take uids 10 and 20 in an OR group, assuming the SPECIFIC value function yields the card's uid and Exists compares it for equality. Under the present lines a card with uid 10 matches the first node, so result and flag are both true, the loop breaks and Check returns true. A card with uid 30 misses both nodes and gets false. Under the new lines the first card hits the settling match at once and returns true because the type is OR, and the second falls out of the loop and returns false. Nothing changes.

Now take the same two uids in an exclusion group. The card with uid 10 matches the first node, the group is settled, and the type is not OR, so the answer is false. The card with uid 30 matches neither node and the final return gives true. For AND with one match followed by one miss, both versions stop at the miss and return false; with two matches both return true.

Empty groups need care. Today result starts as false and is never touched when there are no nodes, so an empty AND group returns false even though pure logic would call it true. The new final return would flip that for AND, so I answer the empty case up front: false for AND and OR, as before, and true for NONE. A group that excludes nothing should hide nothing.

The inner loop that compares flattened values with a node moves into a private helper, IsNodeMatch. It still runs the type's function from calcFuncTbl once per node, flattens with ToObjectList and stops at the first accepted value. Nodes are still visited in list order, and the group still stops as soon as the answer is known, so no value function runs for a node that did not run before. It also removes the assignment inside a condition, which needed a comment to explain itself.

The Factory overload that takes a value list also has to know about the new type. It gives OR one node holding all the values and otherwise makes a node per value. For NONE, splitting plain values would reach the same answer but would call the value function again for each of them. One node with all values already means "matches any", which is exactly what must reject the card, so NONE shares the OR branch and only AND is split.

For building, I add None for nodes, Exclude for one filter type with values, and ExcludeSpecificFilter for uids. The last returns null for a null or empty list, so callers can treat it the way they treat SpecificFilter. Both uid factories need the same list of SPECIFIC nodes, so that loop moves into one private method and the OR version keeps its early null return and its result. One thing to keep in mind is that UnitFilterWin walks FilterList; if exclusion groups ever reach that window, it probably has to look at GroupType too, or excluded values may appear as selected ones. No existing call builds such a group, so nothing changes there now.

Tests should pin the full table for Check: all nodes matching, some matching and none matching, for each of the three types, plus the empty group, where only NONE passes. A card whose value function returns a list should be rejected when just one element is excluded. The value-list Factory with NONE and two values should yield a single node and reject a card having either value. ExcludeSpecificFilter should return null for null and for an empty list, and otherwise give the opposite answer to SpecificFilter for the same uids.

@@ -1,10 +1,11 @@
 /*
- * Builds AND or OR groups of filter nodes and tests whether a card passes them. The factories
+ * Builds AND, OR or NONE groups of filter nodes and tests whether a card passes them. The factories
  * create a group through Factory, which copies the nodes and calls CheckInit to map each node's
  * filter type to its value function from CardListUtil. Check then runs, for each node in order,
  * that type's function on the card and flattens the result with ToObjectList. A node matches if
  * any flattened value is accepted by the node's Exists. The group stops early on the first match
- * for OR, or on the first miss for AND.
+ * for OR and NONE, or on the first miss for AND. A match passes the card for OR and rejects it
+ * for NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 	public enum GROUP_TYPE
 	{
 		AND,
-		OR
+		OR,
+		/// <summary>
+		/// Exclusion: the card passes only if no node matches. Kept last so that the values of AND
+		/// and OR do not move.
+		/// </summary>
+		NONE
 	}
 
 	private List<FilterNode> filterList;
@@ -61,41 +67,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests the card against the nodes in order and stops at the first node that settles the
+	/// answer.
+	/// </summary>
 	public bool Check(CardUtilData cardData)
 	{
-		// flag is true for OR groups and false for AND groups.
-		bool flag = !(groupType == GROUP_TYPE.AND);
-		bool result = false;
-		using (List<FilterNode>.Enumerator enumerator = filterList.GetEnumerator())
-		{
-			FilterNode filter;
-			while (enumerator.MoveNext())
+		// An empty group returns false for both AND and OR. An empty NONE group excludes nothing,
+		// so every card passes it.
+		if (filterList.Count < 1)
+		{
+			return groupType == GROUP_TYPE.NONE;
+		}
+		// A miss settles an AND group, a match settles an OR or NONE group.
+		bool settlingResult = groupType != GROUP_TYPE.AND;
+		foreach (FilterNode filter in filterList)
+		{
+			if (IsNodeMatch(filter, cardData) == settlingResult)
 			{
-				filter = enumerator.Current;
-				result = false;
-				object value = calcFuncTbl[filter.FilterType](cardData);
-				using List<object>.Enumerator enumerator2 = ToObjectList(value).GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					// This both stores and tests the node result, so result holds whether the last
-					// node examined matched.
-					if (result = filter.Exists(enumerator2.Current))
-					{
-						break;
-					}
-				}
-				if (result && flag)
-				{
-					break;
-				}
-				if (!result && !flag)
-				{
-					break;
-				}
+				// Only OR is settled in the card's favour.
+				return groupType == GROUP_TYPE.OR;
 			}
-			// An empty group returns false for both AND and OR.
-			return result;
-		}
+		}
+		// Every node matched for AND, or no node matched for OR and NONE.
+		return groupType != GROUP_TYPE.OR;
+	}
+
+	/// <summary>
+	/// A node matches if it accepts any of the card's values for the node's filter type.
+	/// </summary>
+	private bool IsNodeMatch(FilterNode filter, CardUtilData cardData)
+	{
+		object value = calcFuncTbl[filter.FilterType](cardData);
+		foreach (object item in ToObjectList(value))
+		{
+			if (filter.Exists(item))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static FilterGroup Single(SortAndFilterDef.UnitFilterType filterType, params object[] valueList)
@@ -111,6 +122,22 @@
 	public static FilterGroup Or(params FilterNode[] filterList)
 	{
 		return Factory(GROUP_TYPE.OR, filterList);
+	}
+
+	/// <summary>
+	/// A card passes only if it matches none of the nodes.
+	/// </summary>
+	public static FilterGroup None(params FilterNode[] filterList)
+	{
+		return Factory(GROUP_TYPE.NONE, filterList);
+	}
+
+	/// <summary>
+	/// The opposite of Single: a card that has any of the values is rejected.
+	/// </summary>
+	public static FilterGroup Exclude(SortAndFilterDef.UnitFilterType filterType, params object[] valueList)
+	{
+		return None(new FilterNode(filterType, new List<object>(valueList)));
 	}
 
 	/// <summary>
@@ -123,12 +150,33 @@
 		{
 			return null;
 		}
+		return Or(CreateSpecificNodes(uidList));
+	}
+
+	/// <summary>
+	/// The opposite of SpecificFilter: a card matching any uid is rejected. It also returns null
+	/// for a null or empty list.
+	/// </summary>
+	public static FilterGroup ExcludeSpecificFilter(List<long> uidList)
+	{
+		if (uidList == null || uidList.Count < 1)
+		{
+			return null;
+		}
+		return None(CreateSpecificNodes(uidList));
+	}
+
+	/// <summary>
+	/// Makes one SPECIFIC node per uid, in list order.
+	/// </summary>
+	private static FilterNode[] CreateSpecificNodes(List<long> uidList)
+	{
 		List<FilterNode> list = new List<FilterNode>();
 		foreach (long uid in uidList)
 		{
 			list.Add(new FilterNode(SortAndFilterDef.UnitFilterType.SPECIFIC, new List<object> { uid }));
 		}
-		return Or(list.ToArray());
+		return list.ToArray();
 	}
 
 	/// <summary>
@@ -154,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// An empty value list gives null. OR puts all values in one node, so any value matches. AND
-	/// makes one node per value, so for [1, 2] the card must match both 1 and 2.
+	/// An empty value list gives null. OR and NONE put all values in one node, so any value
+	/// matches, which passes the card for OR and rejects it for NONE. AND makes one node per
+	/// value, so for [1, 2] the card must match both 1 and 2.
 	/// </summary>
 	public static FilterGroup Factory(GROUP_TYPE groupType, SortAndFilterDef.UnitFilterType filterType, List<object> valueList)
 	{
@@ -163,7 +212,7 @@
 		{
 			return null;
 		}
-		if (groupType == GROUP_TYPE.OR)
+		if (groupType == GROUP_TYPE.OR || groupType == GROUP_TYPE.NONE)
 		{
 			return Factory(groupType, new FilterNode(filterType, valueList));
 		}
